PaymentAlert records when a customer wants to be alerted about a payment, but it cannot say when an alert actually falls due. Each consumer has to work that out alone: check the matching Specified flag, count business days back from the delivery or processing date, and remember that 0 payments means the end of the series. Those rules are easy to get subtly wrong and to apply differently across screens. PaymentAlert should answer these questions itself for all five settings. Weekends are not business days; bank holidays can be ignored. Existing properties and the serialized form must stay unchanged.

PaymentAlert is a plain holder of preferences today. The accessors around DaysBeforeDeliverySpecified, DaysBeforeProcessingSpecified and OnCompletionSpecified only read and write their backing fields, and AlertOnNumberOfDaysBefore and AlertOnNumberOfPayments are auto-properties. The meaning of the values lives in comments: the day counts are in business days, and an AlertOnNumberOfPayments of 0 alerts at the end of the series. Nothing in these members turns those sentences into behaviour, so anyone who wants to know whether an alert is due has to translate the comments into code.

I know that the recurrent payment request already does a little of this. It compares AlertOnNumberOfDaysBefore with DateTime.Today, and it compares AlertOnNumberOfPayments with 0. Both expressions keep compiling and keep their results, because I leave the properties as they are. Moving that class over to the new members would be a separate decision, since its property names suggest slightly different questions from the ones I answer here.

I put the rules on PaymentAlert itself because every input except the payment's own dates and counts is already there. The two day-count settings each get a method that takes the date they count back from and returns a nullable date. The other three settings get a yes-or-no method. A single method covering all alerts would need a delivery date, a processing date, a current day and two payment counts at once, and its answer would not say which preference fired. Separate methods let a caller supply only what it knows.

A tempting alternative is to make the setters raise the Specified flags, so that a caller could not set a count and forget its flag. I reject it because it changes what existing assignments do, and it could change what a deserialized object holds when the flag is absent from the message. GetDeliveryAlertDate and GetProcessingAlertDate simply respect the flag: they return null when it is false, whatever count is stored. When the flag is true, a count of 0 is a real choice and gives the day of delivery or processing itself.

The counting needs one shared helper, SubtractBusinessDays. It drops the time of day, steps back one calendar day at a time, and reduces the remaining count only when it lands on a day from Monday to Friday. Suppose DaysBeforeDelivery is 2, its flag is true, and delivery is on Monday 10 June 2024. At present the object offers only the 2 and the flag, and a consumer that calls AddDays(-2) gets Saturday 8 June. The new method passes over Sunday and Saturday, counts Friday 7 June and then Thursday 6 June, and returns Thursday 6 June.

Some inputs to that helper deserve a decision. If the starting date is itself a Saturday and the count is 1, the result is the Friday before, which is a sensible reading of one business day prior. If the count is 0, a weekend date is returned as it is, because the customer asked for that very day. A negative count never enters the loop, so it also yields the starting day; I prefer that to a new exception in a class that otherwise accepts any value. Bank holidays would need a calendar that this model has no source for, so the class summary states that they are not considered.

For the end of a series I take the number of payments remaining as a nullable int, where null stands for an open-ended series. IsCompletionAlertDue requires OnCompletionSpecified, OnCompletion and a remaining count of exactly 0. Comparing null with 0 gives false, so an open-ended series never reports completion, and no extra branch is needed for it.

IsPaymentCountAlertDue has the rule that is easiest to misread. Take AlertOnNumberOfPayments equal to 0 in a series with no payments made and 5 remaining. A direct comparison with the number made would match at once, before anything has been paid. The new method treats 0 as a separate case and looks at the remaining count, so it returns false here and true only when nothing remains. With a setting of 3, it returns true when exactly 3 payments have been made. An unset value equals neither 0 nor any count, so it returns false.

AlertOnNumberOfDaysBefore already holds a date despite its name, so IsDateAlertDue has no days to count. It compares only the date parts, which means a stored value of 09:00 on 6 June matches any moment of 6 June, whereas comparing it directly with DateTime.Today on that day would fail. A missing value gives false. I pass the day in instead of reading the clock, so that callers decide which day counts as today and tests stay deterministic.

The class carries both Serializable and DataContract, so I keep the additions to methods and introduce no instance state. Neither serialized form picks up methods, so stored objects and messages keep their shape. Tests should pin down the count across a weekend, a specified 0 against an unspecified count, a weekend starting date, the 0-payments case both early and at the end of a series, an open-ended series, and a stored alert date with a time of day.

@@ -4,7 +4,8 @@
 namespace Jalvitor.Udb.Models.Payees
 {
     /// <summary>
-    /// Payment alert preferences for the transfer
+    /// Payment alert preferences for the transfer, and the rules that decide when each alert is due.
+    /// Business days are Monday to Friday; bank holidays are not taken into account.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.bank.example/Common")]
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Date of the alert ahead of the given delivery date; null when that alert is not specified.
+        /// </summary>
+        public DateTime? GetDeliveryAlertDate(DateTime deliveryDate)
+        {
+            return _daysBeforeDeliverySpecified
+                ? SubtractBusinessDays(deliveryDate, _daysBeforeDelivery)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Alert settings for payments by the number of business days prior to the processing date.
         /// </summary>
         [DataMember(Order = 3)]
@@ -59,6 +70,16 @@
         {
             get { return _daysBeforeProcessingSpecified; }
             set { _daysBeforeProcessingSpecified = value; }
+        }
+
+        /// <summary>
+        /// Date of the alert ahead of the given processing date; null when that alert is not specified.
+        /// </summary>
+        public DateTime? GetProcessingAlertDate(DateTime processingDate)
+        {
+            return _daysBeforeProcessingSpecified
+                ? SubtractBusinessDays(processingDate, _daysBeforeProcessing)
+                : (DateTime?)null;
         }
 
         /// <summary>
@@ -82,13 +103,55 @@
         }
 
         /// <summary>
+        /// Whether the completion alert is due; paymentsRemaining is null for an open-ended series.
+        /// </summary>
+        public bool IsCompletionAlertDue(int? paymentsRemaining)
+        {
+            return _onCompletionSpecified && _onCompletion && paymentsRemaining == 0;
+        }
+
+        /// <summary>
         /// The date on which the customer is alerted ahead of the payment; null when no such alert is set.
         /// </summary>
         public DateTime? AlertOnNumberOfDaysBefore { get; set; }
 
         /// <summary>
+        /// Whether the alert ahead of the payment is due on the given day; the time of day is ignored.
+        /// </summary>
+        public bool IsDateAlertDue(DateTime day)
+        {
+            return AlertOnNumberOfDaysBefore?.Date == day.Date;
+        }
+
+        /// <summary>
         /// After how many payments the customer is alerted; 0 alerts at the end of the series.
         /// </summary>
         public int? AlertOnNumberOfPayments { get; set; }
+
+        /// <summary>
+        /// Whether the alert by number of payments is due. A setting of 0 waits for the last payment,
+        /// so it is never due in an open-ended series, where paymentsRemaining is null.
+        /// </summary>
+        public bool IsPaymentCountAlertDue(int paymentsMade, int? paymentsRemaining)
+        {
+            return AlertOnNumberOfPayments == 0
+                ? paymentsRemaining == 0
+                : AlertOnNumberOfPayments == paymentsMade;
+        }
+
+        private static DateTime SubtractBusinessDays(DateTime date, int businessDays)
+        {
+            var result = date.Date;
+            while (businessDays > 0)
+            {
+                result = result.AddDays(-1);
+                if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    businessDays--;
+                }
+            }
+
+            return result;
+        }
     }
 }
